The shared config can't be re-read from disk once it has loaded. After config.data is written or edited, the app keeps its old flags until restart. Tests even reset a private field by reflection to get around this. A supported way to reload the flags in place is needed.

`LoadDefault` guards everything behind `instance == null`. The first call either parses config.data or falls back to the built-in defaults, and every later call is a no-op. `Get` only calls `LoadDefault` while the instance is still null. So nothing public can replace the singleton after it exists. If the file appears or changes later, the running app never sees it. The tests get around this by nulling the private static `instance` through reflection, which is fragile.

I want a public static `Reload` that drops the current instance and runs `LoadDefault` again. Reusing `LoadDefault` keeps a single path for reading the file and choosing the fallback, so file-versus-defaults behaves exactly as it does at startup. The other option is a public reset that only nulls the field. That would leave iOS and Android with a null `Get()` until something calls `LoadDefault`, and callers such as the TCP clients would then throw. Reloading straight away avoids that window.

The main edge case is a read failure. `LoadDefault` assigns `instance` only after parsing, and an exception leaves it null. For `Reload`, that would turn a working config into a null one. So I keep the previous instance and put it back before rethrowing. Callers still see the exception, but `Get()` keeps returning usable flags. A reload also throws away anything set through `InitWithString` that was never passed to `Save`, because only the file is consulted. The comment in `LoadDefault` saying the file is read at most once per run stops being true and needs updating. A test should check that a file written after startup is picked up, and that a missing file gives the platform defaults again.

For example, suppose the app started with no config.data, so non-iOS defaults apply: `redeem` true, `umeng` false. Then config.data is written containing "umeng=true". Today a second `LoadDefault` changes nothing, so `umeng` stays false and `redeem` stays true. After `Reload`, `umeng` is true and `redeem` is false, because the file-loaded map lacks that key. If the file is deleted and `Reload` runs, the built-in map is used again.

@@ -82,8 +82,8 @@
     }
 
     public static void LoadDefault() {
-        // Once an instance exists, further calls do nothing, so the file is read at most once per
-        // run.
+        // Once an instance exists, further calls do nothing, so the file is read at most once
+        // unless Reload discards the instance first.
         if (instance == null) {
             String savedPath = Application.persistentDataPath + SavedFileName;
             if (File.Exists(savedPath)) {
@@ -101,6 +101,22 @@
             if (instance == null) {
                 instance = new AppConfig();
             }
+        }
+    }
+
+    /// <summary>
+    /// Discards the current instance and loads again from config.data, or from the built-in
+    /// defaults when the file is absent. Values set with InitWithString but never saved are lost.
+    /// If reading the file throws, the previous instance is kept and the exception is rethrown.
+    /// </summary>
+    public static void Reload() {
+        AppConfig previous = instance;
+        instance = null;
+        try {
+            LoadDefault();
+        } catch (Exception) {
+            instance = previous;
+            throw;
         }
     }
 
